Tapping the world boss entry while the activity is closed only shows "活动未开启", so players cannot tell when to come back. Outside the daily opening window the tip should also state the opening hours. Inside the window the current text should stay.

When the activity info arrives and m_IsOpen is false, the success callback plays the fixed tip "活动未开启" and returns before the hud is opened. That text is the same whether the player is too early, too late, or inside the hours while the server keeps the activity closed. The class already knows its window, so the useful information exists and simply never reaches the player.

Once the activity info has arrived, m_IsOpen must remain the only thing that decides whether the hud opens, since it comes from the server. I only use the clock to choose the wording. IsInOpenTime already answers whether the current time falls in the window, so I reuse it instead of comparing times again, and I build the hours from StartTime and EndTime so the tip cannot drift from the window if those constants change. A countdown is tempting, but a tip is a passing message, and fixed hours are still right after it fades.

With the flag false at 09:00, the player gets "活动未开启" today; with the new wording it is "活动未开启，开放时间12:00-22:00". With the flag false at 15:00, the text is "活动未开启" both before and after, because quoting hours that include the present moment would read as a contradiction.

The ends follow IsInOpenTime: 12:00:00 and 22:00:00 count as open, so a closed flag at exactly those moments gives the short tip, while 22:00:01 gives the hours. In test config IsInOpenTime is always true, so the short tip always appears there, which suits a setup where the window is not enforced. A test should pin down a time before the window, one inside it, both ends, one just after 22:00:00, and the test config, all with the flag false. It should also check that a true flag still opens the hud whatever the time. Whether the longer text fits the tip's layout still has to be checked on screen.

@@ -71,7 +71,7 @@
         {
             if (!Singleton<ProxyWorldBoss>.Instance.WorldBossActivity.m_IsOpen)
             {
-                HudTips.Instance.PlayTip("活动未开启");
+                HudTips.Instance.PlayTip(_getNotOpenTip());
                 return;
             }
             HudManager.Instance.OpenHud(HudType.HudWorldBoss);
@@ -95,6 +95,21 @@
     private void _refreshRankLst(RecWebBase rec)
     {
         _currRecWorldBossMsg = rec as RecWorldBossRankBossBloodKiller;
+    }
+
+    /// <summary>
+    /// Tip for an activity that is not flagged open. Outside the window it also gives the opening
+    /// hours, for example 活动未开启，开放时间12:00-22:00 at 09:00. Inside the window the hours would
+    /// only confuse, so the tip is just 活动未开启.
+    /// </summary>
+    private string _getNotOpenTip()
+    {
+        var tip = "活动未开启";
+        if (IsInOpenTime())
+        {
+            return tip;
+        }
+        return string.Format("{0}，开放时间{1}-{2}", tip, StartTime, EndTime);
     }
 
     /// <summary>
